The help page reports itself as loaded after any navigation, even one that failed or timed out. If there is no connection, IsLoaded still becomes true, and anything relying on it treats an error page as the help text. The mark is also never taken back: it stays true when HelpViewSource is given another address that has not been shown yet.

IsLoaded should be true only while the current source has really been displayed. A cancelled navigation should leave it as it was, assigning the same address again should not clear it, and IsBusy should still be cleared however a navigation ends.

Navigated decides whether the page is loaded from one thing only: whether HelpViewSource is non-blank. The event arguments arrive as param, and nothing in the decision looks at them. A WebNavigatedEventArgs carries a Result that says whether the navigation ended in Success, Cancel, Timeout or Failure, so the one fact that matters here is at hand and ignored. The source says what was asked for, not what came back.

The second half of the problem sits in the HelpViewSource setter. It stores the value and raises the change notification, but does nothing about IsLoaded. Once a first page has set the mark, a second address inherits it before the web view has fetched anything. Reading Result alone would not cure that, because between the assignment and the next Navigated event the mark would still describe the previous page.

Take a source of "https://example.com/help" and a navigation that ends with Failure. Under the present lines the string is not blank, so IsLoaded becomes true and IsBusy becomes false. Under the new lines the result is passed to UpdateLoadedState, which sets IsLoaded to false, and IsBusy still becomes false. With Success both versions end with IsLoaded true and IsBusy false, so the ordinary path is unaffected.

Now take a loaded page whose source changes from "https://example.com/help" to "https://example.com/faq". Today IsLoaded simply stays true while the second page is on its way. With the new setter the two strings differ, so IsLoaded is false by the time the notification goes out, and only a successful navigation raises it again. If the second page times out, the mark stays false, which is the honest answer.

Cancel needs its own treatment. A cancelled navigation generally leaves the web view on what it showed before, so it says nothing new about the page. If the help text is displayed and the user's next navigation is cancelled, clearing the mark would be as wrong as setting it is today. If a first load is cancelled, the mark is false already and should remain so. Leaving IsLoaded untouched covers both. For that reason I prefer a switch over a plain assignment of whether the result equals Success, which would be shorter but would fold Cancel in with the failures. Timeout and Failure share the default branch, so any unexpected value also counts as not loaded.

In the setter I compare old and new values rather than resetting every time. The help view assigns HelpViewSource from a global setting, and it probably does so with the same address each time. If a repeated assignment does not start a fresh navigation, no Navigated event follows, and an unconditional reset would leave a visible page marked as not loaded for good. If it does start one, the result of that navigation settles the mark anyway. An ordinal comparison is right, since paths in an address can differ by case alone.

Order matters in the setter too. The notification may cause a bound web view to start navigating at once, so the reset has to come before RaisePropertyChanged; otherwise it could wipe out a result that has just been reported. I also store the new value before touching IsLoaded, so that anything reacting to the mark reads the new source and not the old one. The notification itself is still raised on every assignment, including one with an unchanged value.

I keep the blank-source check, moved into the new method. Without a source a finished navigation still does not touch IsLoaded, even when it succeeds, as with an empty page. IsBusy stays in Navigated after the loaded decision and is cleared for every result, because a busy page after a failure would be worse than the present fault. I considered using Navigating to reset the mark at the start of each navigation, but a start that is then cancelled would lose the correct state of the page still on screen, so its body stays empty.

Two things outside these lines still have to be checked. Something in the view may tie the visibility of the web view to IsLoaded; if so, a failed load now probably hides the platform's error page, which fits the meaning of the mark but is a visible difference. The other is that the command really receives the event arguments, as its declared type promises, because the handler now reads Result from them, and a null would end in the catch block before IsBusy is cleared.

Tests should set a source, run NavigatedCommand with each of the four results, and check IsLoaded and IsBusy after each. Cancel deserves two cases, one from a loaded page and one from an unloaded page. Further cases should pin down that a different source clears the mark before the notification is raised, that the same source keeps it, and that Success with a blank source does not set it. The opening comment and the property summary describe the old rule or say nothing about it, so both need to state the new one.

@@ -1,6 +1,8 @@
 /*
  * Backs an embedded help web page. HelpViewSource is what the web view is bound to.
- * NavigatedCommand marks the page loaded once a source exists and clears the busy state.
+ * NavigatedCommand marks the page loaded when a source exists and the navigation succeeded, takes
+ * the mark back when it failed or timed out, and clears the busy state in every case.
+ * Assigning a different source also takes the loaded mark back.
  * NavigatingCommand runs a handler with an empty body, so no web navigation is intercepted or
  * cancelled.
  */
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Source to web view
+        /// A different source is not loaded until the web view has navigated to it successfully.
         /// </summary>
         public string HelpViewSource
         {
@@ -33,7 +36,17 @@
             }
             set
             {
+                bool isDifferentSource = !string.Equals(_helpViewSource, value, StringComparison.Ordinal);
                 _helpViewSource = value;
+
+                // The loaded mark belongs to the previous page. It is reset before the notification,
+                // because a bound web view may start to navigate as soon as it is raised. The same
+                // source keeps its mark, since the page may already be on display.
+                if (isDifferentSource)
+                {
+                    IsLoaded = false;
+                }
+
                 // The change notification lets a bound web view see each new source.
                 RaisePropertyChanged(() => HelpViewSource);
             }
@@ -77,9 +90,9 @@
         {
             try
             {
-                // IsLoaded is set only when a non-blank source exists. IsBusy is cleared in every
-                // case.
-                if (!string.IsNullOrWhiteSpace(HelpViewSource)) { IsLoaded = true; }
+                // IsLoaded follows the result of the navigation. IsBusy is cleared for every result,
+                // so a failed or cancelled navigation does not leave the page busy.
+                UpdateLoadedState(param.Result);
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -97,6 +110,33 @@
         private async Task Navigating(WebNavigatingEventArgs param)
         {
         }
+
+        /// <summary>
+        /// Brings the loaded mark in line with how a navigation ended
+        /// </summary>
+        /// <param name="result"></param>
+        private void UpdateLoadedState(WebNavigationResult result)
+        {
+            // Without a source there is no help page that could be loaded.
+            if (string.IsNullOrWhiteSpace(HelpViewSource))
+            {
+                return;
+            }
+
+            switch (result)
+            {
+                case WebNavigationResult.Success:
+                    IsLoaded = true;
+                    break;
+                case WebNavigationResult.Cancel:
+                    // The web view keeps what it showed before, so the mark stays as it is.
+                    break;
+                default:
+                    // Timeout and Failure: the help page is not on display.
+                    IsLoaded = false;
+                    break;
+            }
+        }
         #endregion
     }
 }
